The VPN listener silently drops every error and status code it has no text for. If the controller raises an error outside the known set, the user sees nothing and support has no code to go on. Whoever creates a listener should be able to ask for such codes to be delivered through the usual callbacks, with a generic text that identifies the code, including values that have no name. Errors and statuses should be selectable separately, since an unfamiliar status is often harmless. Listeners created as they are today must keep ignoring unlisted codes, and the existing texts stay as they are.

The listener turns controller codes into text and hands each code and its text to one of two callbacks. Both methods choose the text in a switch, and in both the default branch is a bare return. A code without a case therefore never reaches the callback, whatever the callback would have done with it. The comment above the error branch says so openly: unlisted error codes are dropped silently.

For errors that is a real gap. An error event means something went wrong in the controller, and the code that owns the callback has no way of learning about it when the value is not in the list. The user is left with a VPN that does not come up and no message. Nothing records which code arrived either, so whoever is asked for help has nothing to start from.

Simply replacing the return with a generic text would be the shortest answer, but it changes what existing listeners deliver. The options dialog and the side panel plugin each create one with just two callbacks, and their handlers have probably been written on the assumption that only known codes arrive. An enum of errors may also contain a member that means no error at all, and announcing that as a failure would be worse than silence. I have not confirmed whether VpnError has such a member, so it still has to be checked before anyone turns the reporting on.

So I make it a choice at construction. Two optional parameters, reportUnlistedErrors and reportUnlistedStatuses, both default to false. A call with two arguments still compiles against the same constructor and gets a listener whose default branches return exactly as before. Construction is already where the callbacks are supplied, so the decision about which events they receive belongs there too. Since the fields are readonly, a listener cannot change its mind halfway through a connection.

I keep two switches and not one because the two kinds of event differ in weight. An unlisted error is nearly always worth showing. An unlisted status is more likely some intermediate step, and a label that flickers through such steps could be a nuisance. With a single switch, a caller who wants the errors would have to take the statuses as well.

Another route is a third callback for unknown codes. I decide against it because the existing callbacks already carry the raw code beside the text, so a handler that cares can tell the codes apart by value. A third delegate would need a signature covering two enum types, and every interested caller would have to write the same fallback wording. Keeping the wording here fits the class, whose whole purpose is to choose the text.

The text has to identify the code, otherwise it is hardly better than nothing. For a declared member the enum name is the most useful thing to print, and I leave it in its exact spelling so that it can be searched for. A value with no declared name is also possible, for example if the controller passes on a number that the enum does not list. ToString on such a value gives only digits, which reads oddly within a sentence, so DescribeCode puts the word code in front of them. It takes the base type Enum, so one helper serves both kinds and the boxing this costs is irrelevant for such rare events.

Take an error value of 999, assuming no member has that number. Today OnVpnError reaches the default branch, returns, and onError is not called. With reportUnlistedErrors left at false the result is the same. With it set to true, Enum.IsDefined is false, the helper returns "code 999", and onError receives the value together with "The VPN reported an unexpected error (code 999)." If the value did have a name, that name would stand between the parentheses instead.

On the status side, the same number with reportUnlistedStatuses set to true gives "VPN Status: code 999", a short label in keeping with its neighbour "VPN Updating". A listed value is not touched by either switch: VPN_CONNECTION_TIMEOUT still yields "Timed out while attempting to connect to the VPN.", because its case is matched before the default branch comes into play. Null callbacks need nothing new, since the generic text goes through the same null-conditional Invoke as every other message.

The compiler's definite assignment rule still holds. In each default branch the method either returns or assigns message and breaks, so message is always set by the time the callback is invoked. The comment beside the declaration in OnVpnError explains that rule by saying the default branch returns, which is now only half the story, so I reword it. The file header and the two method summaries also state flatly that unlisted codes produce no callback, and they have to mention the option as well.

A test should first pin the default: a listener built with two callbacks, given an undefined error and an undefined status, calls neither. Then each switch should be tried alone, checking that only its own kind of event comes through and that the callback receives the original value along with the text. An undefined number should appear with the word code before it. If either enum has a declared member without a case, that member should appear by name. One listed code with both switches on should still give its own text.

I leave the two existing creators alone. Whether the dialog or the side panel should opt in depends on what their handlers do with a code they do not expect, and that is a decision to take at those call sites. Until one of them passes true, nothing a user sees is different, which makes this safe to bring in first.

@@ -2,8 +2,10 @@
  * Translates VPN controller error and status codes into user-facing text and passes each code with
  * its text to callbacks supplied at construction. Either callback may be null, and the
  * null-conditional calls then drop the event. Codes without a case here produce no callback at
- * all. The VPN_NO_GATEWAY text depends on the static ShareSidePanelPlugin.LogOnBusy flag at the
- * moment the error arrives.
+ * all, unless the listener is constructed with the matching report option; they are then passed on
+ * with a generic text that identifies the code. Errors and statuses have separate options, and both
+ * are off by default. The VPN_NO_GATEWAY text depends on the static ShareSidePanelPlugin.LogOnBusy
+ * flag at the moment the error arrives.
  */
 using System;
 using Selmenex.Vpn.Controller;
@@ -18,21 +20,42 @@
         /// </summary>
         private Action<VpnError, string> onError;
         private Action<VpnStatus, string> onStatus;
+        /// <summary>
+        /// When true, error codes without a message of their own reach onError with a generic text
+        /// instead of being dropped.
+        /// </summary>
+        private readonly bool reportUnlistedErrors;
+        /// <summary>
+        /// When true, status codes without a label of their own reach onStatus with a generic label
+        /// instead of being dropped.
+        /// </summary>
+        private readonly bool reportUnlistedStatuses;
 
-        public VpnInfoListener(Action<VpnError, string> errorCallback, Action<VpnStatus, string> statusCallback)
+        /// <summary>
+        /// Stores the callbacks and the choice of what happens to codes that have no text here.
+        /// </summary>
+        /// <param name="errorCallback">Receives errors; may be null.</param>
+        /// <param name="statusCallback">Receives status changes; may be null.</param>
+        /// <param name="reportUnlistedErrors">True to report unlisted errors as well.</param>
+        /// <param name="reportUnlistedStatuses">True to report unlisted statuses as well.</param>
+        public VpnInfoListener(Action<VpnError, string> errorCallback, Action<VpnStatus, string> statusCallback,
+            bool reportUnlistedErrors = false, bool reportUnlistedStatuses = false)
         {
             onError = errorCallback;
             onStatus = statusCallback;
+            this.reportUnlistedErrors = reportUnlistedErrors;
+            this.reportUnlistedStatuses = reportUnlistedStatuses;
         }
 
         /// <summary>
-        /// Picks one message per known error; any other value returns early, so onError is not
-        /// called for it.
+        /// Picks one message per known error; any other value gets a generic message if
+        /// reportUnlistedErrors is set, and otherwise returns early, so onError is not called for
+        /// it.
         /// </summary>
         public void OnVpnError(VpnError vpnError)
         {
-            // Assigned in every case that reaches the callback, since the default branch returns
-            // before it is read.
+            // Assigned in every case that reaches the callback, since the default branch either
+            // fills in the generic text or returns before it is read.
             string message;
             switch (vpnError)
             {
@@ -75,10 +98,15 @@
                 case VpnError.VPN_CONNECTION_TIMEOUT:
                     message = "Timed out while attempting to connect to the VPN.";
                     break;
-                // Unlisted error codes are dropped silently rather than reported with a generic
-                // text.
+                // Unlisted error codes are dropped silently unless the creator of this listener
+                // asked for them; the generic text then identifies the code.
                 default:
-                    return;
+                    if (!reportUnlistedErrors)
+                    {
+                        return;
+                    }
+                    message = "The VPN reported an unexpected error (" + DescribeCode(vpnError) + ").";
+                    break;
             }
 
             onError?.Invoke(vpnError, message);
@@ -86,7 +114,7 @@
 
         /// <summary>
         /// Follows the same pattern as OnVpnError: known statuses map to short labels, and others
-        /// return without calling onStatus.
+        /// return without calling onStatus unless reportUnlistedStatuses is set.
         /// </summary>
         public void OnVpnStatusChange(VpnStatus vpnStatus)
         {
@@ -112,12 +140,32 @@
                     message = "VPN Updating";
                     break;
                 default:
-                    return;
+                    if (!reportUnlistedStatuses)
+                    {
+                        return;
+                    }
+                    message = "VPN Status: " + DescribeCode(vpnStatus);
+                    break;
             }
 
             // For example, VpnStatus.CONNECTED reaches onStatus as the pair (CONNECTED, "VPN
             // Connected").
             onStatus?.Invoke(vpnStatus, message);
         }
+
+        /// <summary>
+        /// Gives the declared name of a VPN code, or the word "code" and its number when the value
+        /// has no name.
+        /// </summary>
+        private static string DescribeCode(Enum code)
+        {
+            if (Enum.IsDefined(code.GetType(), code))
+            {
+                return code.ToString();
+            }
+
+            // A bare number would be hard to recognise as a code inside the message.
+            return "code " + code.ToString("D");
+        }
     }
 }
